A ball hides the rocket pack fuse along with the packs on its back. The packs can come back once the character stops rolling, because the game shows them every frame, but the fuse is only ever switched off here and nothing brings it back. A character who rolls with a lit fuse can therefore stand up with the fuse still dark, so players get no warning from it. A fuse that was showing when the ball hid it should show again as soon as the character is no longer a ball. A fuse that was not showing must stay dark.

The LateUpdate prefix has two outcomes. For a character that is not a ball it returns true at once and the game's own LateUpdate runs. For a ball it hides the four pack visuals, switches off `rocketPackFuse` if that object is active, and returns false so the game's method is skipped. The comment in the prefix says why: the game's LateUpdate shows the packs again on every frame. So the packs recover by themselves when the skipping stops.

The fuse has no such promise. The prefix calls `SetActive(false)` on it and keeps no note of having done so, and the not-a-ball path does nothing but return true. Whether the game's LateUpdate ever switches the fuse back on still has to be checked. Probably it is switched on once, when the pack is lit, and in that case one roll darkens it for good. Undoing our own change is right either way, because this prefix is what took the fuse away.

Take a lit fuse, with `activeSelf` true. Today the first rolling frame makes it false, and the first frame after the roll returns true with it still false. With the change, the rolling frame puts the fuse in `hiddenFuses` and switches it off, and the first frame after the roll takes it out of the set and switches it on. Now take a fuse with `activeSelf` false throughout. It never enters the set, so it is dark before, during and after the roll, as it is now.

I remember the fuse itself instead of adding a plain rule that every former ball gets its fuse shown. Such a rule would light fuses that were never burning. A single boolean would not do either, since the prefix is static and serves every character, so two balls would overwrite each other's state. A `HashSet<GameObject>` keeps them apart and needs nothing beyond the collections namespace. Another route is to leave the object active and only stop it from being drawn, but then any sound or light on the fuse would carry on inside the ball, which the present `SetActive(false)` prevents.

The place of the restore matters. The guard tests `AnyRolling` first, and when the only ball stops rolling that is presumably false already. A restore that ran only while somebody else was rolling would miss the most common case, so it belongs inside the combined not-a-ball branch, covering both halves of the condition. It also runs before the method returns true, so the game's LateUpdate comes after it and has the last word if it handles the fuse. On ordinary frames the set is empty and the extra work is a count check.

A fuse lit in the middle of a roll works as well. The next LateUpdate finds it active, records it and hides it, so it appears after the roll. Rolling again after a restore simply repeats the cycle, because showing the fuse also removes its entry. If a character is destroyed while rolling, its fuse would stay in the static set, so destroyed objects are cleared out whenever a new fuse is recorded. That bounds the leftovers without needing a hook on scene changes.

One case stays open. If the fuse burns out while the ball has it hidden, the game switches off an object that is already off, and this code cannot tell the difference. The restore would then light it until the game turns it off again. Running ahead of the game's LateUpdate helps only if that method looks after the fuse, so this needs a check in play with a fuse that ends during a roll.

A test should pin down four things: a lit fuse is dark during the roll and lit on the first frame after it, an unlit fuse never lights, the restore works when the last ball stops, and two balls that stop at different times each get back only their own fuse. The pack visuals should still be hidden on every rolling frame. The two comments that describe the hiding also need to mention that the fuse returns, or they would tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Carries body visuals over to the ball through Harmony patches. A status pulse is passed to
  * FinalAscentBallBody.Pulse, and shield-affliction updates raise FinalAscentBallRules.Shielding
- * while they run. For a ball, the chicken change is skipped and every pack visual is hidden.
+ * while they run. For a ball, the chicken change is skipped and every pack visual is hidden. A
+ * rocket pack fuse that was hidden this way is shown again once the body is no longer a ball.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,50 @@
     }
 }
 
-// Every pack on a ball's back is hidden.
+// Every pack on a ball's back is hidden. The game's LateUpdate brings the packs back afterwards; the
+// rocket pack fuse is brought back here.
 [HarmonyPatch(typeof(CharacterBackpackHandler), "LateUpdate")]
 internal static class FinalAscentBallNoBackpack
 {
+    // The fuses that were showing when a ball hid them. Only these are shown again.
+    private static readonly HashSet<GameObject> hiddenFuses = new HashSet<GameObject>();
+
     private static bool Prefix(CharacterBackpackHandler __instance)
     {
+        if (!FinalAscentBallBody.AnyRolling || !FinalAscentBallRules.Ball(__instance))
+        {
+            // This also has to run when nobody rolls any more, or the last ball would never get its
+            // fuse back. The game's LateUpdate comes after it and has the last word.
+            ShowFuse(__instance.rocketPackFuse);
+            return true;
+        }
         // Skipping the game's LateUpdate for a ball stops it from showing the packs again on every
         // frame.
-        if (!FinalAscentBallBody.AnyRolling || !FinalAscentBallRules.Ball(__instance)) return true;
         Hide(__instance.backpackVisuals);
         Hide(__instance.fannypackVisuals);
         Hide(__instance.jetpackVisuals);
         Hide(__instance.rocketpackVisuals);
-        if (__instance.rocketPackFuse != null && __instance.rocketPackFuse.activeSelf)
-            __instance.rocketPackFuse.SetActive(false);
+        HideFuse(__instance.rocketPackFuse);
         return false;
+    }
+    /// <summary>
+    /// Switches a showing fuse off and remembers it. A fuse that is already off is not remembered.
+    /// </summary>
+    private static void HideFuse(GameObject fuse)
+    {
+        if (fuse == null || !fuse.activeSelf) return;
+        // A character can be destroyed while it rolls; its fuse is dropped from the set here.
+        hiddenFuses.RemoveWhere(one => one == null);
+        hiddenFuses.Add(fuse);
+        fuse.SetActive(false);
+    }
+    /// <summary>
+    /// Switches a fuse back on, but only if HideFuse was what switched it off.
+    /// </summary>
+    private static void ShowFuse(GameObject fuse)
+    {
+        if (hiddenFuses.Count == 0 || fuse == null) return;
+        if (hiddenFuses.Remove(fuse)) fuse.SetActive(true);
     }
     private static void Hide(BackpackOnBackVisuals one)
     {
